DOSpiral can drive a Transform or a 3D Rigidbody, but there is no way to spiral a Rigidbody2D. In 2D physics projects the only option today is the Transform version, which writes localPosition directly and bypasses the body's physics movement. A DOSpiral shortcut for Rigidbody2D is wanted. It should behave like the existing ones: same parameters, same defaults, same fallback for zero speed and zero axis, and it should move the body through its physics movement call. Adding a third copy of the same setup code would be fragile, so the three shortcuts should share their setup logic.

The class has two public DOSpiral extension methods, one on Transform and one on Rigidbody. Each normalises its inputs the same way. A speed that Mathf.Approximately reports as zero becomes 1. A null axis, or one equal to Vector3.zero, becomes Vector3.forward. Each then builds a TweenerCore<Vector3, Vector3, Plugins.SpiralOptions> through DOTween.To with the SpiralPlugin, passes axis.Value as the end value, and calls SetTarget. Finally each writes mode, speed, frequency, depth and snapping into plugOptions one field at a time and returns the tween. The two methods differ only in the getter and setter. The Transform one reads and writes localPosition. The Rigidbody one reads position and writes through MovePosition.

The gap is the missing target type. A game built on 2D physics has Rigidbody2D components, and none of these overloads accepts one. A user who wants a spiral on such a body has to tween its Transform instead. That moves the object behind the physics engine's back rather than through Rigidbody2D.MovePosition, and the Rigidbody overload's own comment says the MovePosition route is what moves the body as physics movement. So a Rigidbody2D overload is the natural third member of this set.

Writing it by copying the Rigidbody body a third time would mean three places holding the speed fallback, the axis fallback and the five plugOptions assignments. A later change to any default would then have to be made three times. Before adding the overload I want the shared parts pulled into two small private static helpers. The first takes the nullable axis and returns the Vector3 to use as the end value, falling back to forward when the axis is null or zero. The second takes the created tween plus the five option values, applies the speed fallback, writes the plugOptions fields and returns the tween as a Tweener. Each public method is then reduced to its getter and setter and a call to each helper.

I split it this way because the axis has to be resolved before DOTween.To runs, since it is the end value. The options can only be written after the tween exists. One helper that wrapped the whole DOTween.To call and took the getter and setter as delegates would also work. But it would push DOGetter and DOSetter types into the helper signature, which none of these methods use today. The split keeps each public method readable and shows the one thing that differs between them, which is how the position is read and written.

The behaviour of the two existing overloads must stay exactly as it is. The axis helper's condition "axis == null || axis.Value == Vector3.zero" matches the old test. The old "axis.HasValue &&" part is redundant once the null check has failed, so dropping it changes nothing. The speed fallback moves from the top of the method into the options helper. Nothing between those two points reads speed, so the value that reaches plugOptions.speed is the same. The parameter lists, defaults and return type Tweener are untouched, so every existing call compiles and gets the same tween. The comments that explained the fallbacks and the reason for writing plugOptions afterwards move onto the helpers, so they stay true. The comment in the Rigidbody method about reading world position and moving through MovePosition stays where it is.

For the Rigidbody2D overload the plugin still works in Vector3. The getter widens target.position, a Vector2, to a Vector3 with Z set to 0. The setter narrows the plugin's Vector3 back with a Vector2 cast and passes it to MovePosition, so the Z component of every step is discarded. With the default forward axis the spiral probably turns in the XY plane, which is exactly the 2D plane, and depth along that axis only affects Z, so it has no visible effect. I will state that in the doc comment rather than reject or remap depth. A user who passes another axis, such as up, still gets the X and Y part of the motion, which is a reasonable result and costs nothing to allow.

An example with the present lines: DOSpiral on a Transform with speed 0 and axis (0,0,0) gives a tween whose end value is (0,0,1) and whose plugOptions.speed is 1. With the shared helpers the same call gives the same end value (0,0,1) and the same speed of 1. For the new overload, take a Rigidbody2D at (2,3). The plugin starts from (2,3,0). If a step produces (2.5,3.4,0.2), the body is moved with MovePosition((2.5,3.4)) and the 0.2 is dropped.

Overload resolution does not change. Transform, Rigidbody and Rigidbody2D are unrelated types, so adding a third extension named DOSpiral creates no ambiguity for existing callers. SetTarget(target) takes any object, so the Rigidbody2D is linked to its tween the same way as the others, and the tween can be found or killed by target. The static constructor still runs before the first DOSpiral call on any overload, because the overload is a static member of this class, so the plugin instance still exists before the tween is built.

Nothing else in the file has to change. The types used are Rigidbody2D, the Vector2 and Vector3 conversions and MovePosition, and all of them come from UnityEngine, which is already imported. TweenerCore is already used from DG.Tweening.Core.

A test should pin down four things. Calling the Transform and Rigidbody overloads with a zero speed and a zero or null axis still yields speed 1 and end value forward. All five options land in plugOptions unchanged, apart from that speed fallback. On the Rigidbody2D overload, the tween's target is the body. Last, running the tween moves the body's position in X and Y while the requested values never leave the 2D plane.

@@ -18,6 +18,34 @@
 			new Plugins.SpiralPlugin();
 		}
 
+		#region Private Methods
+
+		// A missing or zero axis falls back to forward. This guarantees the value passed to DOTween.To
+		// as the tween's end value is never read from an empty nullable.
+		static Vector3 ValidateAxis(Vector3? axis)
+		{
+			if (axis == null || axis.Value == Vector3.zero) return Vector3.forward;
+			return axis.Value;
+		}
+
+		// Spiral settings are written into plugOptions after the tween is created, because
+		// DOTween.To takes no spiral options. A zero or nearly zero speed is replaced with the
+		// default of 1 before it reaches the plugin options.
+		static Tweener ApplySpiralOptions(
+			TweenerCore<Vector3, Vector3, Plugins.SpiralOptions> t, SpiralMode mode,
+			float speed, float frequency, float depth, bool snapping
+		) {
+			if (Mathf.Approximately(speed, 0)) speed = 1;
+			t.plugOptions.mode = mode;
+			t.plugOptions.speed = speed;
+			t.plugOptions.frequency = frequency;
+			t.plugOptions.depth = depth;
+			t.plugOptions.snapping = snapping;
+			return t;
+		}
+
+		#endregion
+
 		#region Methods
 		
 		/// <summary>Tweens a Transform's localPosition in a spiral-style</summary>
@@ -36,25 +64,12 @@
 			this Transform target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand,
 			float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
 		) {
-			// A zero or nearly zero speed is replaced with the default of 1 before it reaches the
-			// plugin options.
-			if (Mathf.Approximately(speed, 0)) speed = 1;
-			// A missing or zero axis falls back to forward. This guarantees axis.Value below never
-			// reads an empty nullable.
-			if (axis == null || (axis.HasValue && axis.Value == Vector3.zero)) axis = Vector3.forward;
-			// The axis is passed as the tween's end value, and SetTarget links the tween to this
+			// The validated axis is passed as the tween's end value, and SetTarget links the tween to this
 			// Transform so it can be found or killed by target.
 			TweenerCore<Vector3, Vector3, Plugins.SpiralOptions> t = DOTween.To(
-				Plugins.SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, axis.Value, duration
+				Plugins.SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, ValidateAxis(axis), duration
 			).SetTarget(target);
-			// Spiral settings are written into plugOptions after the tween is created, because
-			// DOTween.To takes no spiral options.
-			t.plugOptions.mode = mode;
-			t.plugOptions.speed = speed;
-			t.plugOptions.frequency = frequency;
-			t.plugOptions.depth = depth;
-			t.plugOptions.snapping = snapping;
-			return t;
+			return ApplySpiralOptions(t, mode, speed, frequency, depth, snapping);
 		}
 		
 		/// <summary>Tweens a Rigidbody's position in a spiral-style</summary>
@@ -73,19 +88,36 @@
 			this Rigidbody target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand,
 			float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
 		) {
-			if (Mathf.Approximately(speed, 0)) speed = 1;
-			if (axis == null || (axis.HasValue && axis.Value == Vector3.zero)) axis = Vector3.forward;
 			// Unlike the Transform version, this reads the world position and writes through
 			// MovePosition, so the Rigidbody is moved as physics movement.
 			TweenerCore<Vector3, Vector3, Plugins.SpiralOptions> t = DOTween.To(
-				Plugins.SpiralPlugin.Get(), () => target.position, target.MovePosition, axis.Value, duration
+				Plugins.SpiralPlugin.Get(), () => target.position, target.MovePosition, ValidateAxis(axis), duration
 			).SetTarget(target);
-			t.plugOptions.mode = mode;
-			t.plugOptions.speed = speed;
-			t.plugOptions.frequency = frequency;
-			t.plugOptions.depth = depth;
-			t.plugOptions.snapping = snapping;
-			return t;
+			return ApplySpiralOptions(t, mode, speed, frequency, depth, snapping);
+		}
+
+		/// <summary>Tweens a Rigidbody2D's position in a spiral-style</summary>
+		/// <param name="target">Target to tween</param>
+		/// <param name="duration">Tween duration (if you want to set a speed-based tween you can set <code>duration</code> to a value less than 0, then use <code>SpiralOptions.SpeedBased()</code>)</param>
+		/// <param name="axis">The axis (local to world-space) along which the spiral will go.
+		/// Default: forward (0,0,1), which keeps the spiral on the XY plane.
+		/// Any movement along Z is discarded, because a Rigidbody2D only has an XY position</param>
+		/// <param name="mode">Type of rotation (default: SpiralMode.Expand)</param>
+		/// <param name="speed">How fast the spiral rotates around the axis (default: <code>1</code>)</param>
+		/// <param name="frequency">The number of spirals per second, like the speed of a rotor (default: 10)</param>
+		/// <param name="depth">How far along the axis it must go (default: 0). With the default axis this only affects Z, so it has no visible effect</param>
+		/// <param name="snapping">If TRUE snaps the rotation to full circles (default: <code>FALSE</code>)</param>
+		public static Tweener DOSpiral(
+			this Rigidbody2D target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand,
+			float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
+		) {
+			// The 2D position is widened to a Vector3 with Z = 0 for the plugin, and narrowed back
+			// when written through MovePosition, so the body is moved as physics movement and the
+			// Z component of each step is dropped.
+			TweenerCore<Vector3, Vector3, Plugins.SpiralOptions> t = DOTween.To(
+				Plugins.SpiralPlugin.Get(), () => (Vector3)target.position, x => target.MovePosition((Vector2)x), ValidateAxis(axis), duration
+			).SetTarget(target);
+			return ApplySpiralOptions(t, mode, speed, frequency, depth, snapping);
 		}
 		#endregion
 	}
